The outbox tests never show that a filtered count really narrows by search term. Every event they enqueue belongs to the same aggregate, so a term that was ignored would go unnoticed. We want coverage with events of different aggregates in different states, proving that status and term must both match. An operator looking for one sale's dead letters depends on that count being right.

The helper `Enfileirar` lets a test choose the aggregate type, but it writes `AggregateId = "V1"` into every event. Any rows a test builds through it therefore share one aggregate id. A search for "V1" matches all of them, and a search that disregarded the term would return the same number. The gap comes from the fixture: the data cannot tell a working term filter from a missing one.

I want the aggregate id to be selectable in the helper, with "V1" as the default. Existing calls, whether they pass nothing or only a type, then keep producing exactly the event they produce today. The alternative is to build a second `SyncEventoDto` by hand inside the new test, but that would repeat the transaction and the `ProximaSequencia` call the helper exists to hide. I put the new parameter last so that a positional aggregate type still means what it did, and the new test passes the id by name.

For the data I want counts that differ under each plausible mistake. One dead letter for V1, one dead letter for V2 and two pending events for V2 do that. With status "Pendente" and term "V1" the right answer is 0: a count that ignored the term would say 2, one that ignored the status would say 1, and one that joined the two conditions with "or" would say 3. With "DeadLetter" and "V1" the answer is 1, where dropping the term gives 2. With "Pendente" and "V2" it is 2, where dropping the status gives 3. By contrast, under the present helper one dead letter and one pending event both carry "V1", so asking for "DeadLetter" and "V1" gives 1 whether or not the term is applied.

A theory suits this better than four assertions in a row, because each combination fails under its own name and a wrong zero does not hide a wrong two. The rows are built again for each case, which relies on every test starting from a fresh database; the base class probably guarantees that, since sequences and counts in this class would otherwise leak between tests. I keep this apart from the existing dead-letter scenario, because extra pending or dead rows there would disturb what that scenario expects of its batch.

No server is needed, since nothing is sent. Each dead letter goes through `MarcarEnviando` before `MarcarDeadLetter`, so the row follows the normal path in case the repository cares about the previous state. The term probably also looks at columns other than the aggregate id, such as the event id. That does no harm here: a GUID holds only hexadecimal digits and hyphens, so neither "V1" nor "V2" can turn up in one by chance. What the test pins down is the conjunction of status and term, not which other columns the term may reach.

@@ -41,7 +41,7 @@
         private static string Empresa => AppInfo.Empresa.Id;
 
         /// <summary>Grava o evento na transação do chamador, com o número da sequência do terminal.</summary>
-        private SyncEventoDto Enfileirar(string aggregateType = SyncAggregateType.Venda)
+        private SyncEventoDto Enfileirar(string aggregateType = SyncAggregateType.Venda, string aggregateId = "V1")
         {
             // ProximaSequencia and Enqueue share this transaction, so the number taken and the row
             // written commit together. Two calls yield sequences 1 and 2, as the first test
@@ -49,7 +49,7 @@
             using var transacao = Conexao.GetConexaoMov().BeginTransaction();
             var evento = new SyncEventoDto
             {
-                EventId = Guid.NewGuid().ToString(), AggregateType = aggregateType, AggregateId = "V1",
+                EventId = Guid.NewGuid().ToString(), AggregateType = aggregateType, AggregateId = aggregateId,
                 EventType = SyncEventType.VendaFinalizada, Sequencia = _repo.ProximaSequencia(Terminal, transacao),
                 Payload = new { ValorTotal = 25.5m }
             };
@@ -145,6 +145,29 @@
             var devolvido = _repo.BuscarLoteParaEnvio(10).Single();
             Assert.Equal(("Pendente", 0), (devolvido.Status, devolvido.Attempts));
             Assert.Equal("SYNC101", _repo.ObterTrilhaAuditoria(evento.EventId).Last().Etapa);
+        }
+
+        [Theory]
+        [InlineData("DeadLetter", "V1", 1)]
+        [InlineData("DeadLetter", "V2", 1)]
+        [InlineData("Pendente", "V1", 0)]
+        [InlineData("Pendente", "V2", 2)]
+        public void ContagemFiltradaExigeStatusETermoAoMesmoTempo(string status, string termo, int esperado)
+        {
+            // One dead letter for each aggregate, marked as sending first like a real rejection.
+            foreach (var agregado in new[] { "V1", "V2" })
+            {
+                var morto = Enfileirar(aggregateId: agregado);
+                _repo.MarcarEnviando(morto.EventId);
+                _repo.MarcarDeadLetter(morto.EventId, "cadastro inválido", "Validacao", 1);
+            }
+            // Only V2 has pending events, and it has two of them. A count that ignored the status
+            // or the term would therefore miss the expected number in at least one case.
+            Enfileirar(aggregateId: "V2");
+            Enfileirar(aggregateId: "V2");
+
+            // Event ids are hexadecimal GUIDs, so neither term can match one by accident.
+            Assert.Equal(esperado, _repo.ContarFiltrado(new SyncOutboxFiltro { Status = status, Termo = termo }));
         }
 
         [Fact]
